The dismiss dialog treats every unit alike: one click on Yes dismisses a level 3 scout and a level 40 veteran just the same. A slip on a highly trained unit costs the player far more. We want a level that can be set on the dialog, from which Yes has to be clicked a second time, with the dialog telling the player so. A fast double click must not count as both, an unreadable level should ask again, and every opening starts afresh. Unless a level is set, the dialog behaves as it does today.

The dialog puts the unit's level into its label, but the level plays no part in the decision. When the ray hits the object called Yes, the code goes straight to DismissUnit and then CloseWindow. The only protection for a valuable unit is that the player reads the label before clicking, and that is the same protection a worthless unit gets.

Dismissal is probably permanent, since nothing here offers a way back, so the cost of a wrong click grows with the level. Asking twice for every unit would be the simplest answer, but it would slow down clearing out low-level recruits, which is probably the most common use of this dialog. A threshold fits better. The dialog already holds the level as strLevel, so it can decide by itself without asking the manager for anything.

I make the threshold a public int, secondConfirmLevel, next to blockLayer, so it is set the same way as the other public settings. Zero means off and is the default. That matters because the lobby scene creates this component in code and sets cam on it, and the management screen fills in strClass. Neither knows about a threshold, and both must keep a dialog that dismisses on the first Yes.

The level arrives as a string, so it has to be parsed. int.TryParse does this without throwing. If the text is not a number while a threshold is set, I choose to ask again: the price is one extra click, whereas guessing the other way could lose a strong unit without the warning that was asked for. With the threshold off, strLevel is never parsed, so odd or empty levels make no difference there.

The second question could be a separate dialog or a new object in the scene, but that needs assets and another layer to dim. The label is already at hand, so after the first Yes I keep the unit's description and add a line below it, "CLICK YES AGAIN TO DISMISS". The player still sees which unit is at stake. Because the description is now needed in two places, the string building moves from OnEnable into UnitDescription, with its expression and its explanatory comment unchanged. Whether the UILabel in the scene has room for a second line still has to be checked there.

A second click is worth little if a double click satisfies it. Someone who double-clicks out of habit would arm the question and answer it before the text can be read. So the first Yes also records a time half a second ahead, and a Yes before that time does nothing. It does not restart the wait either, so an impatient player is not locked out. I take Time.realtimeSinceStartup and not Time.time, because a game that pauses by setting the time scale to zero would otherwise never reach that moment.

The waiting state must not survive a closed dialog. If a player clicks Yes once on a strong unit, backs out and later opens the dialog for another, a leftover flag would let a single click through. OnEnable already runs on each opening and rebuilds the label, so clearing _awaitingSecondConfirm there keeps the flag and the text in step. Doing it in CloseWindow would miss the case where something else deactivates the dialog.

Take strLevel "40", strName "scout" and strClass "archer", with secondConfirmLevel at 20. Under the present lines the label reads "LV40. SCOUT (ARCHER)" and the first Yes dismisses the unit. Under the new lines the label opens with the same text, the first Yes only adds the extra line, a Yes 0.2 seconds later is ignored, and one a full second after the first dismisses the unit and closes the dialog. With strLevel "3" and the same threshold, 3 is below 20, so the first Yes dismisses as it does now. With the threshold left at 0, the "40" unit also goes on the first Yes.

The check sits at the top of the Yes branch and returns early when the answer is not final yet, so DismissUnit still runs before CloseWindow, as the comment there requires. The level and threshold are read at the moment of the click and not stored in OnEnable, so a threshold assigned just after the component is created is still respected. The summary at the top of the class says that a release on Yes dismisses the unit, which would no longer be the whole truth, so it gains a sentence about the threshold.

A test should pin down the boundary first: a level equal to the threshold asks twice, and one below it does not. Next come the default of 0 dismissing on the first Yes, a level such as "abc" asking again when a threshold is set, a second Yes inside half a second having no effect, and a reopened dialog showing the plain label and needing both clicks again. The plain label text deserves its own check, since its code moves.

@@ -2,7 +2,9 @@
  * Runs a confirmation dialog for dismissing a unit. strLevel, strName and strClass must be set
  * before the object is enabled, because OnEnable dims the background at blockLayer and builds the
  * label from them. A mouse press on Yes, No or Exit plays a click. A release on Yes calls
- * UnitManagementManager.DismissUnit and then closes, while No or Exit only close. Closing dims
+ * UnitManagementManager.DismissUnit and then closes, while No or Exit only close. When
+ * secondConfirmLevel is above zero, units of that level or higher are dismissed only by a second
+ * release on Yes, and the label asks for it after the first. Closing dims
  * back to the first layer, clears the manager's disableButton flag and deactivates the dialog.
  */
 using UnityEngine;
@@ -21,11 +23,23 @@
     /// </summary>
     public BlockLayer blockLayer = BlockLayer.Second;
 
+    /// <summary>
+    /// Units of this level or higher need a second click on Yes before they are dismissed.
+    /// Zero or less turns the second click off.
+    /// </summary>
+    public int secondConfirmLevel = 0;
+
     private UILabel _labelUnitName;
     private UnitManagementManager _unitManagementManager;
 
     private Transform _transform;
     private Ray ray;
+
+    // Seconds after the first click on Yes in which another one is ignored, so that a double click
+    // does not answer the second question unread.
+    private const float SecondConfirmDelay = 0.5f;
+    private bool _awaitingSecondConfirm = false;
+    private float _secondConfirmTime = 0f;
 
     void Awake () {
         _transform = transform;
@@ -34,9 +48,9 @@
 
     void OnEnable () {
         BaseManager <BlockInputControllerV2>.Instance.DimBackground(blockLayer);
-        // Only name and class are upper-cased. For example, level "3", name "scout" and class
-        // "archer" give "LV3. SCOUT (ARCHER)".
-        _labelUnitName.text = "LV" + strLevel + ". " + strName.ToUpper() + " (" + strClass.ToUpper() + ")";
+        // A first click on Yes from an earlier opening must not count for this unit.
+        _awaitingSecondConfirm = false;
+        _labelUnitName.text = UnitDescription();
     }
 
     void Start () {
@@ -63,6 +77,9 @@
         RaycastHit hit;
         if (Physics.Raycast(ray) && Physics.Raycast(ray, out hit, 1500f)) {
             if (hit.transform.name == "Yes") {
+                if (!ConfirmDismiss()) {
+                    return;
+                }
                 // The dismissal runs before CloseWindow deactivates the dialog.
                 _unitManagementManager.DismissUnit();
                 CloseWindow();
@@ -73,6 +90,39 @@
         }
     }
     
+    private string UnitDescription () {
+        // Only name and class are upper-cased. For example, level "3", name "scout" and class
+        // "archer" give "LV3. SCOUT (ARCHER)".
+        return "LV" + strLevel + ". " + strName.ToUpper() + " (" + strClass.ToUpper() + ")";
+    }
+
+    private bool NeedsSecondConfirm () {
+        if (secondConfirmLevel <= 0) {
+            return false;
+        }
+        // A level that cannot be read asks again, as the unit may be a strong one.
+        int level;
+        return !int.TryParse(strLevel, out level) || level >= secondConfirmLevel;
+    }
+
+    /// <summary>
+    /// Handles one click on Yes. Returns true when the unit may be dismissed now, and false when
+    /// the player still has to click Yes again.
+    /// </summary>
+    private bool ConfirmDismiss () {
+        if (!NeedsSecondConfirm()) {
+            return true;
+        }
+        if (!_awaitingSecondConfirm) {
+            _awaitingSecondConfirm = true;
+            // Real time, so that the wait also ends while the game is paused.
+            _secondConfirmTime = Time.realtimeSinceStartup + SecondConfirmDelay;
+            _labelUnitName.text = UnitDescription() + "\nCLICK YES AGAIN TO DISMISS";
+            return false;
+        }
+        return Time.realtimeSinceStartup >= _secondConfirmTime;
+    }
+
     private void SoundControl () {
         ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
